The dungeon floor view only behaves properly when a floor's coordinates are spread evenly around (0, 0). If a floor starts at (0, 0), or is otherwise lopsided, its background, scrollable area and camera limits no longer line up with its tiles. The camera can be held away from part of the floor while it can still drift over empty space on the other side. Any floor should be fully scrollable and framed by its background, whatever coordinates it uses. Clicks, the selection marker and zooming must keep matching the tiles, and evenly spread floors must look exactly as they do now.

The floor is measured in AdjustContentsSize through GetFloorDiagonals, which takes the local positions of the four corner tiles and subtracts them in pairs. The result is two difference vectors. They say how long and how steep the diagonals are, but the subtraction throws away where the floor actually sits. Everything derived from them carries the same loss: GetFloorSize returns a width and a height and nothing about position.

Two consumers then quietly assume the missing position is zero. The background goes through SetRect from minus half the scroll size to plus half of it, so it is symmetric about the local origin. The camera clamp passes only the two diagonals and the two camera positions to Utility.ConstraintsToParallelogramMap. With no anchor among the arguments, that helper can only measure from the origin. The tiles are not bound by that assumption, because PointToLocal.Convert puts grid point (0, 0) on the origin and every other tile relative to it.

Some numbers make this concrete. I take a footprint of 96 by 28.5, so the half steps are 48 and 14.25, and I read the four transformer arguments as x' = 48(x + y) and y' = 14.25(y - x). A floor from (0, 0) to (4, 4) then has its corners at (0, 0), (384, 0), (192, 57) and (192, -57). The diagonals are (-384, 0) and (0, 114), and the size is 384 by 114. With a view 960 wide the scroll area is 1344 wide, so the background runs from -672 to 672 while the tiles occupy only 0 to 384. The clamp allows roughly -192 to 192 in x. The tile (4, 4) at x = 384 therefore can't be held in the middle of the view, and the camera may go just as far left of the floor, where there is nothing.

A floor from (-2, -2) to (2, 2) has the same diagonals and the same size, but its corners average to (0, 0), so today's layout is right for it. That is the behaviour I want for every floor, and this floor must come out with unchanged values.

There are two ways to get there. One moves the background, the collider and the clamp onto the floor's centre. The other moves the grid so that the floor's centre lands on the origin. The first needs the right offset in several coordinate spaces. The collider and the background may or may not share a transform, and I would have to check how they are parented to avoid counting the offset twice. The second touches only the conversion between grid points and local positions, and the existing symmetric rectangle and clamp become correct as they stand. I choose the second.

That conversion already has just two ends, GetTileLocalPosition and GetTilePoint. The shift has to be exactly opposite in them, otherwise tiles would be drawn in one place and hit in another. For that reason I want the transformer, the diagonals, the size and the centre to live together in one small private type, FloorLayout, instead of a transformer field plus a tuple field that have to be filled in a particular order. GetPoint adds the centre back before ConvertBack, and GetLocalPosition subtracts it after Convert.

With the example floor the centre is the average of (0, 0) and (384, 0), which is (192, 0). Tile (0, 0) now lands at (-192, 0), tile (4, 4) at (192, 0), and the other two corners at (0, 57) and (0, -57). The background still runs from -672 to 672, and that is now the floor plus half a view on each side. A position of (192, 0) handed to GetPoint becomes (384, 0) again before it is converted back, so it yields (4, 4). TileCenterOffset is still taken off in GetTilePoint before the layout sees the position, so the footprint correction is unaffected.

Averaging one pair of opposite corners is enough, because the mapping is linear and both diagonals share a midpoint. A floor from (0, 0) to (5, 4) confirms it: (0, 0) and (432, -14.25) average to (216, -7.125), and so do (192, 57) and (240, -71.25). Uneven ranges therefore need no special case. A floor of a single tile away from (0, 0) simply puts that tile on the origin, with both diagonals zero.

Centring the grid brings one new obligation. AdjustContentsSize takes a range each time it runs, and the opening comment says scale changes resize the content, so the range may differ from the one used when the tiles were placed. Today a different range alters only the sizes, since tile positions do not depend on it. Once positions depend on the centre, a new centre would leave enabled tiles, the marker and the camera in the old frame while hit testing used the new one.

So replacing the layout has to carry the placed things along. The offset for any tile is the old centre minus the new one. If the example floor grows to (6, 6), the centre goes from (192, 0) to (288, 0) and the offset is (-96, 0). Tile (0, 0) moves from -192 to -288 and the camera moves by the same -96, so the player sees no jump. When the offset is zero, as it is when only the zoom changes, nothing is repositioned. The marker goes straight to its tile in the rare case where the centre does move, which cuts short any ease in progress; I accept that, because the ease would be aiming at a position in the old frame.

In Initialize the layout has to exist before the base Initialize places the first tiles, which is the slot the transformer occupied. AdjustContentsSize then builds an equal layout from the same range, so the comparison gives zero and nothing is shifted before the marker has been set up. The floor view calls Initialize with the model, the action interface and the click callback, and that signature and the grid points the callback receives stay as they are.

The zoom limit needs only the floor's height, and that is still the larger absolute y of the two diagonals. For the example it is 114 before and after. The clamp keeps returning the camera's current z, as the present lines do, and it hands the helper the same kinds of arguments in the same order.

What a caller could notice is limited to lopsided floors: their tiles, marker and camera have different local positions than before. Anything that reads those local positions from outside and assumes grid point (0, 0) is on the origin would be affected. I think that is unlikely, but it is worth a search before merging.

A test should pin a few things. The four corners of an uneven range should average to the origin, and every grid point in it should survive the trip to local space and back. A range of -2 to 2 on both axes should give the same positions as the bare transformer. Dragging on a (0, 0) to (4, 4) floor should be able to reach both end tiles and go no further than either. Finally, a range that grows between two zoom changes should leave each enabled tile at the same distance from the camera.

@@ -1,12 +1,14 @@
 /*
  * Draws a dungeon floor as a diamond-shaped grid of draggable area tiles and keeps it in step with
  * a DungeonFloorModel, filling the base class's hooks for allocating, initializing, finding and
- * culling tiles. Initialize subscribes to the model's events, builds PointToLocal from the tile
- * size, sizes the scroll area and background from the floor diagonals, scales the camera, and then
- * places the selection marker and centres the camera on it. PointToLocal and floorDiagonals must
- * be set before any position, clamp or scale calculation, so that order matters. Afterwards, model
- * events drive partial refreshes: route edits reinitialize only the affected enabled tiles, area
- * updates rebuild every enabled tile, and scale changes resize the camera and the content.
+ * culling tiles. A FloorLayout holds the floor's geometry and shifts the grid so that the middle of
+ * the floor lies on the local origin, whichever coordinates the floor uses. Initialize subscribes
+ * to the model's events, builds the layout from the areas range and the tile size, sizes the scroll
+ * area and background from it, scales the camera, and then places the selection marker and centres
+ * the camera on it. The layout must be set before any position, clamp or scale calculation, so that
+ * order matters. Afterwards, model events drive partial refreshes: route edits reinitialize only
+ * the affected enabled tiles, area updates rebuild every enabled tile, and scale changes resize the
+ * camera and the content.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,96 @@
 	/// overlap vertically in the diamond layout.
 	/// </summary>
 	private const float TileHeightRatio = (28.5f / 48);
+
+	/// <summary>
+	/// Geometry of one floor. The bare grid has point (0, 0) on its origin, wherever the floor
+	/// lies; local positions are grid positions shifted by the floor's centre, so the floor always
+	/// spreads evenly around the local origin. An instance never changes, so a different areas
+	/// range needs a new one.
+	/// </summary>
+	private class FloorLayout {
+		private readonly CoordinateTransformer pointToGrid;
+		private readonly Vector2 firstDiagonal;
+		private readonly Vector2 secondDiagonal;
+		private readonly Vector2 gridCenter;
+		private readonly Vector2 size;
+
+		/// <summary>
+		/// The bounding width and height, which are the largest absolute x and y components across
+		/// the two diagonals. Measured between tile positions rather than outer tile edges.
+		/// </summary>
+		public Vector2 Size {
+			get {
+				return size;
+			}
+		}
+
+		public FloorLayout(Range areasRange, Vector2 tileSize) {
+			pointToGrid = CreateTransformer(tileSize);
+
+			var minMinCorner = GetGridPosition(areasRange.MinX, areasRange.MinY);
+			var maxMaxCorner = GetGridPosition(areasRange.MaxX, areasRange.MaxY);
+			var minMaxCorner = GetGridPosition(areasRange.MinX, areasRange.MaxY);
+			var maxMinCorner = GetGridPosition(areasRange.MaxX, areasRange.MinY);
+			firstDiagonal = minMinCorner - maxMaxCorner;
+			secondDiagonal = minMaxCorner - maxMinCorner;
+			// Both diagonals of a parallelogram share their midpoint, so one pair of opposite
+			// corners is enough. A range that is symmetric about (0, 0) gives a zero centre.
+			gridCenter = (minMinCorner + maxMaxCorner) / 2;
+
+			var firstAxisSize = firstDiagonal.Abs();
+			var secondAxisSize = secondDiagonal.Abs();
+			size = new Vector2(Math.Max(firstAxisSize.x, secondAxisSize.x),
+				Math.Max(firstAxisSize.y, secondAxisSize.y));
+		}
+
+		/// <summary>
+		/// Built from half the tile width and height, so adjacent grid points are half a tile apart
+		/// on each axis. The result serves both placement (Convert) and hit testing (ConvertBack).
+		/// </summary>
+		private static CoordinateTransformer CreateTransformer(Vector2 tileSize) {
+			var halfWidth = tileSize.x / 2;
+			var halfHeight = tileSize.y / 2;
+			return new CoordinateTransformer(halfWidth, -halfHeight, halfWidth, halfHeight);
+		}
+
+		private Vector3 ConvertToGrid(int x, int y) {
+			return pointToGrid.Convert(x, y);
+		}
+
+		private Vector2 GetGridPosition(int x, int y) {
+			return (Vector2)ConvertToGrid(x, y);
+		}
+
+		public Vector3 GetLocalPosition(int x, int y) {
+			return ConvertToGrid(x, y) - (Vector3)gridCenter;
+		}
+
+		/// <summary>
+		/// Inverse of GetLocalPosition: the shift is undone before converting back.
+		/// </summary>
+		public Point GetPoint(Vector2 localPosition) {
+			return pointToGrid.ConvertBack(localPosition + gridCenter);
+		}
+
+		/// <summary>
+		/// How far the local position of any tile moves when this layout replaces the previous one.
+		/// </summary>
+		public Vector2 GetOffsetFrom(FloorLayout previous) {
+			return previous.gridCenter - gridCenter;
+		}
+
+		/// <summary>
+		/// Clamps a local position to the parallelogram spanned by the diagonals. The helper
+		/// measures from the origin, which is the middle of the floor in local space. The z value
+		/// of the current position is kept.
+		/// </summary>
+		public Vector3 ClampToFloor(Vector3 nextPosition, Vector3 currentPosition) {
+			var clamped = Utility.ConstraintsToParallelogramMap(firstDiagonal, secondDiagonal,
+				nextPosition, currentPosition);
+			return new Vector3(clamped.x, clamped.y, currentPosition.z);
+		}
+	}
 
 	[SerializeField]
 	private UIWidget tilePrefab;
@@ -108,26 +200,15 @@
 		}
 	}
 
-	private Utility.Tuple<Vector2, Vector2> floorDiagonals;
+	/// <summary>
+	/// Stays null until Initialize runs, and every tile position conversion goes through it. After
+	/// that it is replaced only by ChangeFloorLayout, which keeps placed contents in step.
+	/// </summary>
+	private FloorLayout floorLayout;
 
 	private Action<Point> onFloorClicked;
 
 	Position[] prevRoute;
-
-	/// <summary>
-	/// Built from half the tile width and height, so adjacent grid points are half a tile apart on
-	/// each axis. The result serves both placement (Convert) and hit testing (ConvertBack).
-	/// </summary>
-	private CoordinateTransformer CreateTransformer(float tileWidth, float tileHeight) {
-		var halfWidth = tileWidth / 2;
-		var halfHeight = tileHeight / 2;
-		return new CoordinateTransformer(halfWidth, -halfHeight, halfWidth, halfHeight);
-	}
-
-	/// <summary>
-	/// Stays null until Initialize runs, and every tile position conversion goes through it.
-	/// </summary>
-	CoordinateTransformer PointToLocal;
 
 	private void Awake() {
 		base.Awake();
@@ -147,13 +228,10 @@
 	}
 
 	private Vector3 GetRevisedCameraLocalPos(Vector3 currentCameraPos, Vector3 delta) {
-		// The camera moves opposite to the drag delta, and the result is clamped to the
-		// parallelogram spanned by floorDiagonals. AdjustContentsSize must therefore have run
-		// first. The z value is kept unchanged.
+		// The camera moves opposite to the drag delta, and the result is clamped to the floor.
+		// Initialize must therefore have set the layout first.
 		var nextCameraPos = currentCameraPos - delta;
-		var revisedCameraPos = Utility.ConstraintsToParallelogramMap(floorDiagonals.First, floorDiagonals.Second,
-			nextCameraPos, currentCameraPos);
-		return new Vector3(revisedCameraPos.x, revisedCameraPos.y, currentCameraPos.z);
+		return floorLayout.ClampToFloor(nextCameraPos, currentCameraPos);
 	}
 
 	public void Initialize(DungeonFloorModel model, IAreaDungeonAction actionInterface,
@@ -162,9 +240,9 @@
 		this.actionInterface = actionInterface;
 		this.onFloorClicked = onFloorClicked;
 
-		// Must precede the base Initialize and AdjustContentsSize, because both place tiles or
-		// measure the floor through PointToLocal.
-		PointToLocal = CreateTransformer(TileWidth, TileHeight);
+		// Must precede the base Initialize, which places tiles through the layout, and
+		// AdjustContentsSize, which compares the layout it builds with this one.
+		floorLayout = new FloorLayout(model.AreasRange, TileSize);
 
 		// The destroy callback returns each tile's pooled item when the base class destroys the
 		// tile.
@@ -186,12 +264,12 @@
 	}
 
 	private void AdjustContentsSize(Range areasRange) {
-		floorDiagonals = GetFloorDiagonals(areasRange.MinX, areasRange.MaxX, areasRange.MinY, areasRange.MaxY);
-		var floorSize = GetFloorSize(floorDiagonals);
+		ChangeFloorLayout(new FloorLayout(areasRange, TileSize));
 		// Floor extent plus viewSize, so each edge of the floor can still be scrolled to the
 		// middle of the view.
-		scrollArea.size = GetScrollAreaSize(floorSize);
-		// Use background texture as the container of scroll area.
+		scrollArea.size = GetScrollAreaSize(floorLayout.Size);
+		// Use background texture as the container of scroll area. The rect is symmetric about the
+		// origin, which the layout keeps in the middle of the floor.
 		var scrollAreaSize = (Vector2)scrollArea.size;
 		var scrollAreaHalfSize = scrollAreaSize / 2;
 		background.SetRect(-scrollAreaHalfSize.x, -scrollAreaHalfSize.y, scrollAreaSize.x, scrollAreaSize.y);
@@ -207,33 +285,29 @@
 	}
 
 	/// <summary>
-	/// Returns the two corner-to-corner vectors, (min,min) to (max,max) and (min,max) to (max,min),
-	/// measured between tile positions rather than outer tile edges.
-	/// </summary>
-	private Utility.Tuple<Vector2, Vector2> GetFloorDiagonals(int minX, int maxX, int minY, int maxY) {
-		var firstDiagonalStart = (Vector2)GetTileLocalPosition(minX, minY);
-		var firstDiagonalEnd = (Vector2)GetTileLocalPosition(maxX, maxY);
-		var firstDiagonal = firstDiagonalStart - firstDiagonalEnd;
-		var secondDiagonalStart = (Vector2)GetTileLocalPosition(minX, maxY);
-		var secondDiagonalEnd = (Vector2)GetTileLocalPosition(maxX, minY);
-		var secondDiagonal = secondDiagonalStart - secondDiagonalEnd;
-		return Utility.MakeTuple(firstDiagonal, secondDiagonal);
-	}
-
-	/// <summary>
-	/// The bounding width and height are the largest absolute x and y components across the two
-	/// diagonals.
-	/// </summary>
-	private Vector2 GetFloorSize(Utility.Tuple<Vector2, Vector2> diagonals) {
-		Vector2 first;
-		Vector2 second;
-		Utility.UnpackTo(diagonals, out first, out second);
-		var firstAxisSize = first.Abs();
-		var secondAxisSize = second.Abs();
-		var floorWidth = Math.Max(firstAxisSize.x, secondAxisSize.x);
-		var floorHeight = Math.Max(firstAxisSize.y, secondAxisSize.y);
-		var floorSize2D = new Vector2(floorWidth, floorHeight);
-		return floorSize2D;
+	/// Replaces the layout. Local positions depend on the floor's centre, so when the centre moves,
+	/// everything already placed has to move with it.
+	/// </summary>
+	private void ChangeFloorLayout(FloorLayout nextLayout) {
+		var offset = nextLayout.GetOffsetFrom(floorLayout);
+		floorLayout = nextLayout;
+		if (offset != Vector2.zero)
+			ShiftPlacedContents(offset);
+	}
+
+	/// <summary>
+	/// Brings the enabled tiles, the marker and the camera into the current layout. The camera
+	/// moves by the same offset as the tiles, so the visible part of the floor stays the same.
+	/// </summary>
+	private void ShiftPlacedContents(Vector2 offset) {
+		foreach (var tile in enabledTiles) {
+			tile.transform.localPosition = GetTileLocalPosition(tile.Coord.X, tile.Coord.Y);
+		}
+		// Placed without a tween, because a running ease would still aim at the old position.
+		var selectedPos = Model.SelectedPosition;
+		SetMarkerToArea(selectedPos.X, selectedPos.Y);
+		tilesCamera.transform.localPosition += (Vector3)offset;
+		tilesCamera.Restart();
 	}
 
 	private Vector3 GetScrollAreaSize(Vector2 floorSize) {
@@ -364,7 +438,7 @@
 	/// 1.5) = 1.5, and normalizedScale 0.5 then gives 1 + 0.5 × 0.5 = 1.25.
 	/// </summary>
 	private float GetScaledCameraOrthographicSize(Camera cam, float normalizedScale) {
-		var floorHeight = GetFloorSize(floorDiagonals).y;
+		var floorHeight = floorLayout.Size.y;
 		var screenHeight = GetCameraLocalSize(cam).y;
 		var halfScreenHeight = screenHeight / cam.orthographicSize;
 		var expectedSizeMaxRate = Math.Max(floorHeight / halfScreenHeight, 1.5f);
@@ -431,7 +505,7 @@
 	}
 
 	private Vector3 GetTileLocalPosition(int x, int y) {
-		return PointToLocal.Convert(x, y);
+		return floorLayout.GetLocalPosition(x, y);
 	}
 
 	private int GetTileBaseDepth() {
@@ -517,6 +591,6 @@
 	/// before converting back.
 	/// </summary>
 	private Point GetTilePoint(Vector2 pos) {
-		return PointToLocal.ConvertBack(pos - TileCenterOffset);
+		return floorLayout.GetPoint(pos - TileCenterOffset);
 	}
 }
